The Cyvanix badge screen is tested only with both day flags set at once, so nothing shows that each flagged day lights only its own badges. A bug that lights the first day's badges whenever the third day is flagged would pass unnoticed, as would one that still shows badges when no flag is set. The test's name promises the badges show "once", but it never checks a later frame. I want the flag combinations covered one by one, with a check that nothing lights again after the flags clear, and with setup that is no harder to write than the Torvetia cases.

Today FlaggedDaysShowTheirBadgesOnce builds a ShowZnackeCyvanix by hand. It assigns ZnackeTorvetia, ZnackeViewS, ZnackeViewK and ZnackeViewA, sets PrviDan and TretjiDan both true, and sets PoskusiTorvetia to 2 and PoskusiCyvanix to 3. After one step it checks that large slots 1, 3 and 4 are lit. After five seconds it checks that S holds 0 and 1, K is empty, A holds 0, the large slots are dark and both flags are false.

That single combination leaves the cause of each lit slot unproven. The summary says the first day's two badges go to slots 3 and 4 and the third day's badge goes to slot 1. With both flags on, though, any mix-up between the two days still produces {1, 3, 4}. If the component lit slot 1 for the first day as well, or let TretjiDan also fill the S row, the current assertion would still pass. The name also says "once", yet the test stops at the moment the flags clear.

I want this to work the way the Torvetia cases already do. Those use a Badges helper that does the setup and the step, and a Theory with InlineData that lists the expected indices. I am adding a matching Cyvanix helper. It takes the two flags and has defaults of 2 and 3 for the attempt counts, which are the values the current test uses. The test becomes a Theory over the flags, with the expected large slots and S and A rows as int arrays. Passing arrays to Shown comparisons keeps every badge assertion in the index form that the file header describes.

I am keeping the counts as defaults rather than making them theory parameters. The summary ties slots 3 and 4 to "two badges" and slot 1 to a "single badge" only for those counts. Other counts would need expectations that nothing in the file pins down. The K row stays asserted empty in every row of the theory, because no flag in this helper feeds it.

The expected values for each row follow from the summary's own split. With PrviDan and TretjiDan both true the result matches today: large {1, 3, 4}, S {0, 1}, A {0}. With only PrviDan true the large slots should be {3, 4}, S {0, 1} and A empty. With only TretjiDan true the large slots should be {1}, S empty and A {0}. With neither flag, every array should be empty. Under the present test, a component that ignored TretjiDan when deciding the S row would pass. Under the new rows, the TretjiDan-only case would see S come out as {0, 1} instead of empty and would fail.

The no-flag row is the one most likely to be surprising. It probably holds, because the flags are what the summary says gate the display, but it should be confirmed when the test first runs. If the component were to show something unflagged, that would be the bug the case is meant to catch.

For "once", I run the engine another five seconds after the first check. I then assert that the large slots are still dark and the S and A rows are unchanged. The flags are already false by then, so a second pass through the display logic should do nothing. This checks the promise in the name without guessing at any timer inside the component.

The header comment currently says each case saves day and attempt counts in PlayerPrefs. That was already loose for the Cyvanix case, which sets fields on the component, and with a dedicated helper it becomes clearly false, so I am rewording it. The summary on the test is rewritten to describe each day separately and the extra check after the flags clear. The test keeps its name and the both-flags row keeps its exact old expectations, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the badge screens and the closing talk. Each case saves day and attempt counts in
- * PlayerPrefs, adds the component with hidden badge objects and steps the engine once so the
- * component sees them. It then checks which badges, titles, saved totals and next scenes result.
+ * Tests the badge screens and the closing talk. Most cases save day and attempt counts in
+ * PlayerPrefs; the Cyvanix cases set the day flags and counts on the component instead. Each case
+ * adds the component with hidden badge objects and steps the engine once so the component sees
+ * them. It then checks which badges, titles, saved totals and next scenes result.
  * Shown() turns a badge array into the indices of its active objects, and every badge assertion
  * compares those indices.
  */
@@ -25,6 +26,21 @@
     }
 
     static int[] Shown(GameObject[] badges) => Enumerable.Range(0, badges.Length).Where(i => badges[i].activeSelf).ToArray();
+
+    static ShowZnackeCyvanix Cyvanix(bool prviDan, bool tretjiDan, int torvetia = 2, int cyvanix = 3)
+    {
+        var show = Add<ShowZnackeCyvanix>();
+        show.ZnackeTorvetia = Hidden(5);
+        show.ZnackeViewS = Hidden(3);
+        show.ZnackeViewK = Hidden(3);
+        show.ZnackeViewA = Hidden(3);
+        show.PrviDan = prviDan;
+        show.TretjiDan = tretjiDan;
+        show.PoskusiTorvetia = torvetia;
+        show.PoskusiCyvanix = cyvanix;
+        Engine.Step();
+        return show;
+    }
 
     /// <summary>
     /// The row ends with six lit badges, and the saved total is six. Eight seconds after opening,
@@ -65,29 +81,30 @@
     }
 
     /// <summary>
-    /// With both flags set, the first day's two badges light large slots 3 and 4 and the third
-    /// day's single badge lights slot 1. After 5 s they settle in the S and A rows, the unflagged K
-    /// row stays empty and both flags are cleared.
+    /// The first day's two badges light large slots 3 and 4 and settle in the S row; the third
+    /// day's single badge lights slot 1 and settles in the A row. Each flagged day shows only its
+    /// own badges, an unflagged day shows none, the K row stays empty and both flags are cleared
+    /// after 5 s. Later frames light nothing again.
     /// </summary>
-    [Fact]
-    public void FlaggedDaysShowTheirBadgesOnce()
+    [Theory]
+    [InlineData(true, true, new[] { 1, 3, 4 }, new[] { 0, 1 }, new[] { 0 })]
+    [InlineData(true, false, new[] { 3, 4 }, new[] { 0, 1 }, new int[0])]
+    [InlineData(false, true, new[] { 1 }, new int[0], new[] { 0 })]
+    [InlineData(false, false, new int[0], new int[0], new int[0])]
+    public void FlaggedDaysShowTheirBadgesOnce(bool prviDan, bool tretjiDan, int[] large, int[] rowS, int[] rowA)
     {
-        var show = Add<ShowZnackeCyvanix>();
-        show.ZnackeTorvetia = Hidden(5);
-        show.ZnackeViewS = Hidden(3);
-        show.ZnackeViewK = Hidden(3);
-        show.ZnackeViewA = Hidden(3);
-        show.PrviDan = show.TretjiDan = true;
-        show.PoskusiTorvetia = 2;
-        show.PoskusiCyvanix = 3;
-        Engine.Step();
-        Assert.Equal(new[] { 1, 3, 4 }, Shown(show.ZnackeTorvetia));
+        var show = Cyvanix(prviDan, tretjiDan);
+        Assert.Equal(large, Shown(show.ZnackeTorvetia));
         Engine.Run(5);
-        Assert.Equal(new[] { 0, 1 }, Shown(show.ZnackeViewS));
+        Assert.Equal(rowS, Shown(show.ZnackeViewS));
         Assert.Empty(Shown(show.ZnackeViewK));
-        Assert.Equal(new[] { 0 }, Shown(show.ZnackeViewA));
+        Assert.Equal(rowA, Shown(show.ZnackeViewA));
         Assert.Empty(Shown(show.ZnackeTorvetia));
         Assert.False(show.PrviDan || show.TretjiDan);
+        Engine.Run(5);
+        Assert.Empty(Shown(show.ZnackeTorvetia));
+        Assert.Equal(rowS, Shown(show.ZnackeViewS));
+        Assert.Equal(rowA, Shown(show.ZnackeViewA));
     }
 
     static PogovorKonecNaziviHandler ClosingTalk(int badges)
